When the user ticks the box to type their own field data set label and then clears the text, or leaves only spaces in it, the calibrator import dialog still accepts OK. The dialog hides and the import runs with no usable label, so the user cannot go back and correct it. OK should not be available while a typed label is blank, and should become available again as soon as text is entered or the user returns to the generated label. Typed labels with real text, generated labels and Cancel should behave as they do today.

The dialog offers two ways to get a field data set label. By default it is generated from the historical time or the current time, and the user can tick checkBoxSpecifyFDSLabel to type one instead. The second way is where the gap is. Once the text is in the user's hands, nothing in the OK path asks whether any text is left in it.

buttonOK_Click starts by setting Visible to false and DialogResult to OK, and only then moves on to the import. There is no point before that where the options are looked at. By the time anything downstream could object to an empty label, the dialog is already hidden, and the flow described at the top of the file ends by closing every managed form. A user who cleared the box to retype it and pressed Enter too early gets no second chance.

Take a concrete case. The user ticks the box, selects the generated text and deletes it, so the input holds an empty string. Under the present lines OK is enabled, the click hides the dialog and the import proceeds. Three spaces give the same outcome. Under the new lines the trimmed length is zero in both cases, IsTypedFieldDataSetLabelBlank returns true and buttonOK is disabled. Typing "Pump test 3" gives a trimmed length of eleven, the method returns false on the first character already, and OK works as before.

I consider three ways to respond. Falling back to a generated label on a blank one is tempting because the form already knows how to generate it, but it quietly overrides a choice the user made explicitly, and they would only discover the substituted name afterwards. A warning box would be clear, but every text in this form comes from TextManager, and a new message needs a new resource entry that this form alone cannot supply. Tying OK to the state of the input needs no text, keeps the dialog open and puts the effect right where the user is typing.

The condition has to depend on the checkbox as well as on the text. When the box is not ticked the label belongs to the generator, and this form has no business blocking OK over it; that path must stay as it is. So the check returns false immediately when checkBoxSpecifyFDSLabel is not checked, and only otherwise looks at the input. I use Trim and a length comparison because a label made of spaces is as useless as an empty one, while the label itself is left untouched: leading or trailing spaces around real text are not stripped.

I read the text from ActiveInputControl rather than from the import element. The element is the bound target, and the field control probably writes to it when the value is committed, which may be later than the keystroke. Reading the control means the button reacts to what is on the screen. It also avoids relying on an element property that I would have to check first.

To react as the user types I need TextChanged on that input control. The natural home would be InitializeEvents, but the input control probably does not exist until the field definition has been assigned, and I do not want to lean on the order in which the base form calls its initialization methods. InitializeBindings already assigns the definition and reads ActiveInputControl.Left straight afterwards, so at that point the control is certainly there. Hooking it immediately after that line is the safe spot.

Unhooking still belongs in DisposeEvents with the rest. I keep the hooked control in a field, so the handler is removed from the very object it was added to even if ActiveInputControl answers differently by then. The unhook step tolerates a field that is null, which covers a form disposed before its bindings are set up. The hook step calls it first, so running the bindings twice does not leave two subscriptions behind.

Typing is not the only thing that changes the answer. Toggling the checkbox changes who owns the label, so its handler has to refresh the button too, after both branches. Suppose the user blanks the label, sees OK greyed out and unticks the box: the label is regenerated from the current mode and OK must come back at once. Loading needs the same refresh, because the stored settings may restore a ticked box before any handler runs; whether they do still has to be checked, but one call after the radio buttons are synced covers it either way.

I also put the same check at the top of buttonOK_Click, before Visible is touched. With the button disabled, neither a mouse click nor the Enter key normally gets there. The guard matters if the field control ever swaps its input for another one whose changes are not observed. In that case the handler refreshes the button, moves the focus to the label input and returns, with the dialog still visible and DialogResult unset. That is cheap protection for an action that cannot be taken back once the dialog is hidden.

Callers are not affected. The menu action builds the form from a form model and shows it through the modeless form registry, and neither the constructors nor anything else public changes. Cancel has no dependence on the label, so a user with a blank label can still leave. The only visible difference is the availability of OK, and the description at the top of the file should say so, since it currently presents OK as going straight to hiding the dialog.

A test should pin down the state of buttonOK for a few combinations: box ticked with an empty string, ticked with spaces only, ticked with ordinary text, and unticked after the text has been cleared. The first two expect a disabled button, the last two an enabled one. It should also confirm that deleting the final character disables OK without the focus leaving the input, and that invoking the OK handler with a blank typed label leaves the dialog visible.

@@ -4,8 +4,9 @@
  * elements, and a field data set label. Inputs are bound by name to field definitions of the
  * editor model, and the radio buttons write the mode flags straight onto the import element.
  * Unless the user chooses to type the label, it is regenerated from the historical time or the
- * current time whenever the mode or date changes. OK hides the dialog, runs the import through the
- * form model, shows a summary and closes every managed form.
+ * current time whenever the mode or date changes. OK is unavailable while a typed label is blank;
+ * otherwise it hides the dialog, runs the import through the form model, shows a summary and closes
+ * every managed form.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,9 @@
       // checkbox with the label's input box.
       checkBoxSpecifyFDSLabel.Left = fieldDefinitionControlFieldDataSetLabel.Left +
         fieldDefinitionControlFieldDataSetLabel.ActiveInputControl.Left;
+      // Hooked here and not in InitializeEvents, because the input control is known to exist once
+      // the field definition has been assigned.
+      HookFieldDataSetLabelInput();
     }
 
     protected override void InitializeText()
@@ -140,6 +144,7 @@
       buttonCancel.Click -= new EventHandler(buttonCancel_Click);
 
       checkBoxSpecifyFDSLabel.CheckedChanged -= new EventHandler(checkBoxSpecifyFDSLabel_CheckedChanged);
+      UnhookFieldDataSetLabelInput();
     }
 
     protected override void RefreshBoundControls(object sender, EventArgs e)
@@ -177,6 +182,48 @@
       fieldDefinitionControlFieldDataSetLabel.RefreshControls();
     }
 
+    /// <summary>
+    /// The label's input control while its TextChanged event is hooked, otherwise null.
+    /// </summary>
+    private Control fieldDataSetLabelInput;
+
+    private void HookFieldDataSetLabelInput()
+    {
+      // Unhooking first keeps a repeated call from subscribing twice.
+      UnhookFieldDataSetLabelInput();
+      fieldDataSetLabelInput = fieldDefinitionControlFieldDataSetLabel.ActiveInputControl;
+      fieldDataSetLabelInput.TextChanged += new EventHandler(fieldDataSetLabelInput_TextChanged);
+    }
+
+    private void UnhookFieldDataSetLabelInput()
+    {
+      if (fieldDataSetLabelInput != null)
+      {
+        fieldDataSetLabelInput.TextChanged -= new EventHandler(fieldDataSetLabelInput_TextChanged);
+        fieldDataSetLabelInput = null;
+      }
+    }
+
+    /// <summary>
+    /// True when the user has chosen to type the label but the input holds only white space or
+    /// nothing at all. A generated label is never judged here.
+    /// </summary>
+    private bool IsTypedFieldDataSetLabelBlank()
+    {
+      if (!checkBoxSpecifyFDSLabel.Checked)
+      {
+        return false;
+      }
+
+      // Read from the input control, so the answer follows what is on the screen.
+      return fieldDefinitionControlFieldDataSetLabel.ActiveInputControl.Text.Trim().Length == 0;
+    }
+
+    private void UpdateOKButton()
+    {
+      buttonOK.Enabled = !IsTypedFieldDataSetLabelBlank();
+    }
+
     private void InitializeRadioButtons()
     {
       // Assigning Checked raises CheckedChanged when the value differs, so the handlers below may
@@ -233,6 +280,8 @@
       base.SyrofenForm_Load(sender, e);
 
       InitializeRadioButtons();
+      // The loaded settings may have changed the checkbox, so OK is synced as well.
+      UpdateOKButton();
     }
 
     protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -292,6 +341,14 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      // Checked before the dialog is hidden, because the label cannot be corrected afterwards.
+      if (IsTypedFieldDataSetLabelBlank())
+      {
+        UpdateOKButton();
+        fieldDefinitionControlFieldDataSetLabel.ActiveInputControl.Focus();
+        return;
+      }
+
       // The dialog is hidden before the import starts, and DialogResult is set to OK even when the
       // import reports failure.
       Visible = false;
@@ -347,9 +404,21 @@
         // right away.
         UpdateFieldDataSetLabel();
       }
+
+      // A blank label blocks OK only while the user is the one typing it.
+      UpdateOKButton();
     }
 
     #endregion // checkBoxSpecifyFDSLabel
+
+    #region fieldDataSetLabelInput
+
+    private void fieldDataSetLabelInput_TextChanged(object sender, EventArgs e)
+    {
+      UpdateOKButton();
+    }
+
+    #endregion // fieldDataSetLabelInput
 
     #endregion // Control Event Handlers
     #region Field Definition Event Handlers
